In the fiscal register dialog, reading the unique number needs the right COM port, but the user gets no help finding it. With port 0 the dialog only says to choose a port, and a failed read shows only the error text. Whoever sets up a register has to look the ports up elsewhere or guess. The dialog should say which COM ports this computer has, offer the port when there is only one, and ask before trying one the computer does not report. Trying such a port must remain possible, and nothing is read without a chosen port.

The button that reads the unique number works, as the header comment says, over the COM port built from the chosen protocol and port number. The number comes from num_port, and the only thing checked about it is whether it is 0. In that case the handler shows "Proszę wybrać port COM kasy!", puts the focus on num_port and returns. Any other number goes straight on to the try block.

The gap is that the program can easily find out which ports exist and never tells the user. Someone who sees that message has to know the answer already or look it up in the system. Someone who picks a wrong number gets through the check and probably ends in the catch, which shows a general sentence followed by ex.Message. Neither message says which numbers would make sense on this machine.

The standard library has SerialPort.GetPortNames, which returns the names the system reports. I take the list once at the start of the port check and use it three times: when no port is chosen, when the chosen one is not on the list, and when the read fails. One helper returns the numbers and a second turns them into a sentence, so all the messages describe the ports in the same words.

For port 0 there are two situations. If exactly one port is reported, the choice is almost made already, so I offer it in a Yes/No question. Yes writes it into num_port and the read goes on. No puts the focus on num_port and returns, as the present message does. With no port or several, I keep the present text and its error icon and add a line with the list, because choosing among several is the user's decision.

I considered filling num_port in as soon as the dialog opens for a new record. The code under uses the number for more than the read, since it is part of the definition being set up, and that definition may well be for a different computer from the one where it is typed in. A silent default would then put the local port into a record meant for another machine. Asking only when the user actually wants to read keeps the question tied to this computer, where the answer is relevant.

Another possibility is to try every reported port in turn until a register answers. I leave that out. It would send register commands to whatever else is attached, such as a scale or a scanner, and I would first have to check how the driver releases a port after a failed attempt. A list and a question give most of the benefit without touching a device the user did not choose.

A non-zero port missing from the list must not be refused outright. Some virtual or unusual drivers may open correctly without being reported, and today such a number passes the check. So I ask whether to try anyway, and Yes leads to the same read as before. A reported port gets no extra question, which keeps the ordinary case as quick as it is now.

Take a computer that reports only COM3, with num_port at 0. Under the present lines the user sees "Proszę wybrać port COM kasy!" and nothing is read. Under the new ones the question offers COM3; Yes sets num_port to 3 and continues into the try block, while No leaves it at 0 and returns. Now take num_port at 5 on a computer that reports COM3 and COM4. Today the handler goes directly to the read. Afterwards it first says that COM5 is not available, shows "Dostępne porty: COM3, COM4." and asks whether to try.

The reported names need some care. I accept only those that start with COM followed by a whole number, because num_port holds nothing else. A number above num_port.Maximum is left out too: assigning it would throw, and the user could not select it in this dialog anyway. Repeated names are dropped, since a duplicate would make a single port count as two and suppress the offer. The numbers are sorted as integers, so COM10 comes after COM4.

GetPortNames can itself fail when the system cannot be queried. The list only serves as a hint, so the helper catches that and returns what it has, which is then an empty list. The user is told that no port was detected, and with a non-zero number can still answer Yes and try. The failure therefore adds one question but never blocks a read that would have worked. At port 0 an empty list still ends with the request to choose a port, so nothing is read without one.

When the read fails, the existing text and ex.Message stay at the front and the list follows on its own line. It is the list taken when the button was pressed, which is close enough for a hint. One consequence is that an offered port accepted with Yes stays in num_port even if the read then fails. I think that is right, because the user agreed to it and sees it in the field. The constructor is untouched, so the main window goes on creating the dialog with a kasyfis_def_id exactly as before, including 0 for a new definition.

A test should pin down the port decision: 0 with no ports, 0 with one, 0 with several, a reported number, and an unreported number answered both ways. The message boxes and the system query make that awkward to automate, so a manual pass with a virtual port pair is probably the practical way. The points to confirm are that No never reaches the read, that a reported port raises no question, and that the accepted offer appears in num_port. I also bring the header and the handler's summary up to date, since they describe how the button behaves.

@@ -2,13 +2,16 @@
  * Adds or edits one fiscal register definition, where an id of 0 means a new record. When the
  * dialog is shown it fills the model and protocol combos, and for an existing id it then loads the
  * stored row into the fields. A button reads the device identifier over the COM port built from
- * the chosen protocol and port number. OK checks the two required text fields, then runs the save
+ * the chosen protocol and port number, and helps with the choice by naming the COM ports that
+ * this computer reports. OK checks the two required text fields, then runs the save
  * procedure in a transaction on the shared application connection and closes with DialogResult.OK
  * unless the returned code signals failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO.Ports;
 using System.Windows.Forms;
 using SytaVo.SQL;
 using ZenriBex;
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// The protocol is accepted only when SelectedValue is a boxed int. Otherwise the user is
-        /// sent back to the combo and nothing is read.
+        /// sent back to the combo and nothing is read. A port that this computer does not report
+        /// is tried only after the user agrees.
         /// </summary>
         private void btn_nr_unikatowy_odczyt_Click(object sender, EventArgs e)
         {
@@ -126,12 +130,34 @@
                 return;
             }
 
-            // Port 0 is the control's minimum and is treated as "no port chosen".
+            List<int> porty = porty_com_lista();
+
+            // Port 0 is the control's minimum and is treated as "no port chosen". The only port of
+            // this computer is offered; with none or several the choice is left to the user.
             if (num_port.Value == 0)
             {
-                MessageBox.Show(this, "Proszę wybrać port COM kasy!", "Kasa fiskalna", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                num_port.Select();
-                return;
+                if (porty.Count != 1)
+                {
+                    MessageBox.Show(this, "Proszę wybrać port COM kasy!" + "\n" + porty_com_opis(porty), "Kasa fiskalna", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    num_port.Select();
+                    return;
+                }
+
+                if (MessageBox.Show(this, "Nie wybrano portu COM kasy. Czy użyć jedynego dostępnego portu COM" + porty[0] + "?", "Kasa fiskalna", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    num_port.Select();
+                    return;
+                }
+                num_port.Value = porty[0];
+            }
+            else if (!porty.Contains((int)num_port.Value))
+            {
+                // Some drivers may open without being reported, so this is a question, not a refusal.
+                if (MessageBox.Show(this, "Port COM" + num_port.Value + " nie jest dostępny na tym komputerze." + "\n" + porty_com_opis(porty) + "\nCzy mimo to spróbować odczytu?", "Kasa fiskalna", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    num_port.Select();
+                    return;
+                }
             }
 
             try
@@ -146,8 +172,52 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas odczytu numeru unikatowego kasy fiskalnej !" + "\n" + ex.Message, "Kasa fiskalna", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas odczytu numeru unikatowego kasy fiskalnej !" + "\n" + ex.Message + "\n" + porty_com_opis(porty), "Kasa fiskalna", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the COM ports reported by this computer, sorted and without repeats. Ports
+        /// that num_port cannot hold are left out.
+        /// </summary>
+        private List<int> porty_com_lista()
+        {
+            List<int> porty = new List<int>();
+            try
+            {
+                foreach (string nazwa in SerialPort.GetPortNames())
+                {
+                    int nr;
+                    if (nazwa.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(nazwa.Substring(3), out nr)
+                        && nr > 0 && nr <= num_port.Maximum
+                        && !porty.Contains(nr))
+                    {
+                        porty.Add(nr);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The list is only a hint, so a failed query must not block the read.
+            }
+            porty.Sort();
+            return porty;
+        }
+
+        /// <summary>
+        /// Sentence for the messages that names the given COM ports.
+        /// </summary>
+        private string porty_com_opis(List<int> porty)
+        {
+            if (porty.Count == 0) return "Na tym komputerze nie wykryto żadnego portu COM.";
+
+            List<string> nazwy = new List<string>();
+            foreach (int nr in porty)
+            {
+                nazwy.Add("COM" + nr);
+            }
+            return "Dostępne porty: " + string.Join(", ", nazwy.ToArray()) + ".";
         }
 
         /// <summary>
